The Junctions table only understands entries whose branch and source paths are single letters, and an "@" entry can name just one level. A branch that starts at the same place in several levels has to be written once per level. Any path name longer than one letter is misread and ends in a parse error. Entries should accept multi-letter path names and a comma-separated list of levels. A malformed entry should fail with a message that names it. Today's entries must behave exactly as before.

Right now the junction loop in Fill reads each entry by character position. j[0] is taken as the branch path, j[2] as the source path, and the text from position 3, cut at '@', as the waypoint index. The level condition is a suffix test: an entry with '@' counts only if it ends with "@" followed by GameController.LEVEL. That works for every entry in the table today, but the format is fixed to one letter on each side of '='. With "ab=c1", j[2] is '=', so the code would make a path called "Level1=", and int.Parse("c1") would then throw a FormatException that does not say which entry was wrong. The suffix test also allows only one level per entry. Level script 4 does not show this cost: its "e=h2@9" and "e=d8@4" start from different waypoints, but a branch shared by two levels has to be written twice.

I will parse each entry with one anchored regex in a small static helper placed next to the table. The pattern is letters, '=', letters, digits, and then an optional '@' with one or more comma-separated level numbers. The helper returns the branch, the source, the index and the level list, which is null when there is no '@'. The loop keeps an entry when the list is null or holds GameController.LEVEL.ToString(). Comparing strings means the exact-match meaning of the old EndsWith test is kept whatever the type of LEVEL. I considered splitting on '=' and '@' directly in the loop. That still leaves the boundary between the source name and the index to find by hand, and the regex settles it in one place with a clear failure. An entry that does not match throws a FormatException that quotes it.

Existing data behaves as before. Take "n=m3@12" in level script 3. With LEVEL 12 it parses to branch n, source m, index 3 and levels ["12"], so Level3n is laid out from waypoint 3 of Level3m, just as the old code did. With LEVEL 10 it is skipped and "n=q8@10" applies instead. An entry such as "c=b12" still gives index 12, because the digits are matched greedily after the letters. Entries without '@' apply in every level as before, and Select keeps the left-to-right order that the later entries rely on.

There is one behavioural difference in an edge case. Every entry is now parsed before the level filter, so a malformed "@" entry fails in every level instead of only in the level it names. I think that is better for a hand-edited table. The comments above the table and above the loop both need to describe the new forms, such as "@4,9" and names like "ab".

A test should pin down several things. "e=h2@4,9" must apply when LEVEL is 4 or 9 and not when it is 1. "n=m3@12" must not apply when LEVEL is 2. "ab=c12" must yield branch ab, source c and index 12. "c=b" and "c1=b2" must throw FormatException. Building scene_004 with LEVEL 9 must still place path e at waypoint 2 of path h.

@@ -35,7 +35,20 @@
         [1] = "a b", [2] = "a d", [3] = "a d j o", [4] = "a u i p",
     };
 
-    // Where each branch begins: "c=b1" puts path c's first waypoint at waypoint 1 of path b; "@12" only in level 12.
+    /// <summary>
+    /// Reads one Junctions entry. "c=b1" gives branch c starting at waypoint 1 of path b in every
+    /// level; "e=h2@9" counts only in level 9, and "e=h2@4,9" in levels 4 and 9. Path names may have
+    /// more than one letter, as in "ab=c12". An entry of any other shape throws FormatException.
+    /// </summary>
+    static (string Branch, string From, int Index, string[] Levels) Junction(string entry)
+    {
+        var m = Regex.Match(entry, @"^([A-Za-z]+)=([A-Za-z]+)(\d+)(?:@(\d+(?:,\d+)*))?$");
+        if (!m.Success) throw new FormatException("Bad junction \"" + entry + "\"");
+        return (m.Groups[1].Value, m.Groups[2].Value, int.Parse(m.Groups[3].Value), m.Groups[4].Success ? m.Groups[4].Value.Split(',') : null);
+    }
+
+    // Where each branch begins: "c=b1" puts path c's first waypoint at waypoint 1 of path b; "@12" only in level 12,
+    // "@4,9" in levels 4 and 9. Path names may be longer than one letter.
     static readonly Dictionary<int, string> Junctions = new Dictionary<int, string>
     {
         [1] = "c=b1 d=c3",
@@ -149,11 +162,12 @@
         foreach (var f in fields.Where(f => f.FieldType == typeof(PathManager)))
             f.SetValue(script, Path(PathName(f.Name, level)));
         // Junctions apply left to right, so in level 1 "d=c3" reads path c's waypoints after
-        // "c=b1" has moved them. An "@" entry counts only when GameController.LEVEL matches; in
-        // level script 3, "n=m3@12" is used only while LEVEL is 12.
+        // "c=b1" has moved them. An "@" entry counts only when GameController.LEVEL is one of the
+        // levels it lists; in level script 3, "n=m3@12" is used only while LEVEL is 12. Every entry
+        // is parsed first, so a malformed one throws whatever LEVEL is.
         if (level > 0)
-            foreach (var j in Junctions[level].Split(' ').Where(j => !j.Contains('@') || j.EndsWith("@" + GameController.LEVEL)))
-                Path("Level" + level + j[0]).waypoints = Line(Path("Level" + level + j[2]).waypoints[int.Parse(j.Substring(3).Split('@')[0])], events.Count);
+            foreach (var j in Junctions[level].Split(' ').Select(Junction).Where(j => j.Levels == null || j.Levels.Contains(GameController.LEVEL.ToString())))
+                Path("Level" + level + j.Branch).waypoints = Line(Path("Level" + level + j.From).waypoints[j.Index], events.Count);
 
         // Movers: the player's train, the other trains, the cameras; waypoint i runs the script's Event<i>.
         foreach (var f in fields.Where(f => f.FieldType == typeof(splineMove)))
